The test of the built EtherCAT binary maps its output only to D100, whose number fits in one byte. A build that loses or misplaces the high byte of a register number would still pass, and the controller would then exchange data with the wrong register. The first input's register is never checked in the binary at all.

Cover registers that need both bytes, for outputs and inputs, and show that remapping one disturbs nothing else in the file except its checksum. A failed build must also leave no temporary file or altered output path behind. Keep every existing check.

EthercatBinHoldsMasterSlaveMapAndCrc maps the first output of the sample slave to D100, builds the binary and compares thirteen bytes from offset 66. Near the end of that array stand 100, 0, 16: the register number low byte first, then the width of 16 bits. The zero after the 100 is the weak spot, because it is what a correct build writes and also what a build that forgets the high byte writes.

Take register 4660, which is 0x1234. A correct record holds 52, 18 where D100 has 100, 0. A builder that casts the number to a single byte and pads with zero writes 52, 0, so the controller would address D52. The present test cannot see this, since for 100 the truncated and the full forms are both 100, 0.

Byte order is only half pinned today. A swapped pair would give 0, 100 for D100 and fail, so the order is caught, but only while the high byte is zero. I also want 256, which is 0, 1: there the low byte is the empty one, and a truncating build produces 0, 0. With 100, 256 and 4660 the record is tested with only the low byte set, only the high byte set, and both set.

The simplest way to get there is to turn the existing test into a theory over the register number. Everything it already checks then runs for each number, and the expected map bytes are computed from the number by masking and shifting. For 100 the computed array is exactly the one written out today, so nothing gets looser.

The parameter is a ushort. The file's other theory already passes plain integer literals into a byte parameter, so the same style works here. A ushort also goes into the third argument of Set if that argument is an int, which it probably is, and it states the range a two-byte field can hold.

The input side needs a different technique. The current test names the offset of the output record only, and I do not want to invent an offset for the input record. What I can do is build the same configuration twice, once with the registers the slave gets by default and once with one of them moved, and look at where the two files differ. If the builder does its job, exactly two neighbouring bytes before the checksum change.

That comparison says more than an offset would. At the position where the files differ, the first file must hold the number the mapping had by default, and the second must hold the new one. For an input moved to D6699, which is 0x1A2B, the second file must read 43, 26 there. If the builder wrote the input's register into the output record, the position would equal the output's, so the test also demands that the position is the output's place only when the output is what moved.

The output's place follows from the bytes already asserted: ten bytes past offset 66, after four count bytes, the slave, the sub, two bytes of object and two bytes of bit offset. I give 66 a name because two tests now depend on it. The offsets inside the slave record stay as literals, since only one test reads them and the comment above them already explains them.

Both numbers in the comparison should differ from the default in both bytes, or only one position would change and the count of two would fail for no good reason. The defaults come from the mapping code, and I expect them to sit in the five thousands, so 4660 and 6699 change both bytes. The test reads the default from the mapping itself and does not repeat it as a literal.

Each of the two builds gets its own freshly set up PLC. Reusing one setup would be shorter, but it would quietly assume that a build leaves the mapping objects alone. The comparison does assume that two builds of the same data are otherwise identical, with no time stamp or counter inside. That is probably so, because the bytes checked today hold only configuration data, and if it is not, the test fails on the count of changed bytes.

The last two bytes have to be left out of the comparison. They are the Modbus CRC, which depends on the register and is supposed to change. They still need checking, though, and so does the length in front of them. I move the three checks on the file's ending, length, evenness and CRC, into one shared assertion, so the existing theory and both files in the comparison are held to the same rule. The length itself stays inside the compared part, and equal sizes mean it must not change.

Building is now needed in more than one place, and the present sequence has an awkward side: it asserts that the build succeeds before it deletes the file. If the build or the read fails, the delete never runs and a partly written file can stay in the temp directory. In every case path_ethercat keeps pointing at a temporary name after the test, and it is a static that later tests share.

I put the sequence behind a small helper that remembers the old path, sets the unique temporary one, builds, reads the bytes, and in a finally block restores the path and deletes the file. File.Delete does nothing when the file is absent, so a build that fails before writing does not hide its own assertion behind a second error. The bytes are fully in memory before the delete, so the callers lose nothing.

I considered one long theory with output and input registers as two parameters, but then each failure would have to be traced to one side. I also considered checking the input by searching the file for its two bytes. That is weaker, because the same pair can occur elsewhere by chance, while a position found by comparing two files belongs to the change that caused it.

What this should pin down is therefore narrow: three register numbers land correctly in the output record, a moved output or input changes its own two bytes and no others before the checksum, and each file still closes with a correct length and CRC. The master block, slave count and slave record checks remain in the first theory and now run for every register. Production code does not need to change unless one of these cases shows that it already gets a number wrong.

@@ -36,6 +36,12 @@
         static readonly string Esi = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SampleIO.xml");
 
         /// <summary>
+        /// Where the map counts start in a binary built for the sample slave alone. The first
+        /// output record follows them, with its D register ten bytes after this offset.
+        /// </summary>
+        const int BinMap = 66;
+
+        /// <summary>
         /// Reads the sample as a user ESI file and makes it the ESI library the slaves are found in.
         /// </summary>
         static EthercatFileIdNameDeviceClass SampleDevice()
@@ -69,6 +75,45 @@
             EthercatProClass.IOMaps.AddDevice(EthercatProClass.EthercatData.devices[0]);
             EthercatProClass.EthercatDataClass2F_EthercatData(plc);
             return plc;
+        }
+
+        /// <summary>
+        /// The mapping of the sample slave's first output or first input.
+        /// </summary>
+        static IOMapClass FirstMap(bool output)
+        {
+            EthercatDataDeviceClass slave = EthercatProClass.EthercatData.devices[0];
+            return output ? slave.rxPdos[0].Entry[0].IOMap_tmp : slave.txPdos[0].Entry[0].IOMap_tmp;
+        }
+
+        /// <summary>
+        /// Maps the sample slave's first output or first input to the given D register.
+        /// </summary>
+        static void MapToRegister(bool output, ushort register)
+        {
+            FirstMap(output).Set("D" + register, "D", register);
+        }
+
+        /// <summary>
+        /// Builds the controller's EtherCAT binary and returns its bytes.
+        /// </summary>
+        static byte[] BuildBin(PLC plc)
+        {
+            // A unique temp path keeps runs apart; the file is deleted and the shared path put
+            // back even when the build fails.
+            string hostPath = EthercatProClass.path_ethercat;
+            string path = Path.Combine(Path.GetTempPath(), "ethercat-" + Guid.NewGuid().ToString("N") + ".bin");
+            EthercatProClass.path_ethercat = path;
+            try
+            {
+                Assert.True(EthercatProClass.BuildEthercatCode(plc));
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                EthercatProClass.path_ethercat = hostPath;
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -207,22 +252,23 @@
             });
         }
 
-        [Fact]
-        public void EthercatBinHoldsMasterSlaveMapAndCrc()
+        /// <summary>
+        /// The whole binary for one slave. The registers fill the low byte of the number only, the
+        /// high byte only, and both.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(256)]
+        [InlineData(4660)]
+        public void EthercatBinHoldsMasterSlaveMapAndCrc(ushort register)
         {
             Ui.Run(() =>
             {
                 Ui.Start();
                 PLC plc = PlcWithSampleSlave();
-                // Mapping the first output to D100 produces the output map record checked at byte
-                // 66.
-                EthercatProClass.EthercatData.devices[0].rxPdos[0].Entry[0].IOMap_tmp.Set("D100", "D", 100);
-                // A unique temp path keeps runs apart; the file is read and deleted before any
-                // check.
-                EthercatProClass.path_ethercat = Path.Combine(Path.GetTempPath(), "ethercat-" + Guid.NewGuid().ToString("N") + ".bin");
-                Assert.True(EthercatProClass.BuildEthercatCode(plc));
-                byte[] bin = File.ReadAllBytes(EthercatProClass.path_ethercat);
-                File.Delete(EthercatProClass.path_ethercat);
+                // Mapping the first output produces the output map record checked after BinMap.
+                MapToRegister(true, register);
+                byte[] bin = BuildBin(plc);
 
                 // Layout traced by the checks: bytes 0 to 15 are the master block, 16 the slave
                 // count 1, 18 the vendor id, 22 the product code 0x1001 from #x00001001, then 8
@@ -233,15 +279,49 @@
                 Assert.Equal(0x1001u, BitConverter.ToUInt32(bin, 22));
                 Assert.Equal("SIO-1616", System.Text.Encoding.ASCII.GetString(bin, 26, 8));
                 Assert.Equal(new byte[] { 7, 16, 0, 16, 0, 0x00, 0x11, 0x64, 0, 1, 0 }, bin.Skip(18 + 29).Take(11));
-                // Per-slave counts, then the output map record: slave 0, sub 0, object 0x7000, bit offset 0, D100, 16 bits.
-                Assert.Equal(new byte[] { 2, 0, 1, 0, 0, 0, 0x00, 0x70, 0, 0, 100, 0, 16 }, bin.Skip(66).Take(13));
-
-                // The file ends with a 2-byte length equal to all bytes before it (bin.Length - 4,
-                // checked even), followed by the Modbus CRC of those len bytes.
-                int len = BitConverter.ToUInt16(bin, bin.Length - 4);
-                Assert.Equal(bin.Length - 4, len);
-                Assert.Equal(0, len % 2);
-                Assert.Equal(ModbusCrc(bin, len), BitConverter.ToUInt16(bin, bin.Length - 2));
+                // Per-slave counts, then the output map record: slave 0, sub 0, object 0x7000, bit
+                // offset 0, the D register with its low byte first, 16 bits.
+                byte low = (byte)(register & 0xFF), high = (byte)(register >> 8);
+                Assert.Equal(new byte[] { 2, 0, 1, 0, 0, 0, 0x00, 0x70, 0, 0, low, high, 16 }, bin.Skip(BinMap).Take(13));
+
+                AssertLengthAndCrc(bin);
+            });
+        }
+
+        /// <summary>
+        /// Remapping the first output or the first input changes the two bytes of its own register
+        /// and nothing else before the CRC.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 4660)]
+        [InlineData(false, 6699)]
+        public void RemappingChangesOnlyItsOwnRegisterInBin(bool output, ushort register)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Start();
+                // Each build starts from a fresh configuration, so the two files differ only by
+                // the mapping made here.
+                PLC plc = PlcWithSampleSlave();
+                ushort assigned = (ushort)FirstMap(output).No;
+                byte[] before = BuildBin(plc);
+                plc = PlcWithSampleSlave();
+                MapToRegister(output, register);
+                byte[] after = BuildBin(plc);
+
+                // The CRC in the last two bytes follows the register, so it is left out here and
+                // checked below. Both numbers differ from the assigned one in both bytes.
+                Assert.Equal(before.Length, after.Length);
+                int[] changed = Enumerable.Range(0, before.Length - 2).Where(i => before[i] != after[i]).ToArray();
+                Assert.Equal(2, changed.Length);
+                Assert.Equal(changed[0] + 1, changed[1]);
+                Assert.Equal(assigned, BitConverter.ToUInt16(before, changed[0]));
+                Assert.Equal(register, BitConverter.ToUInt16(after, changed[0]));
+                // Only the output's register sits in the first output record.
+                Assert.Equal(output, changed[0] == BinMap + 10);
+
+                AssertLengthAndCrc(before);
+                AssertLengthAndCrc(after);
             });
         }
 
@@ -323,6 +403,19 @@
             return crc;
         }
 
+        /// <summary>
+        /// Checks the last four bytes of a built binary.
+        /// </summary>
+        static void AssertLengthAndCrc(byte[] bin)
+        {
+            // The file ends with a 2-byte length equal to all bytes before it (bin.Length - 4,
+            // checked even), followed by the Modbus CRC of those len bytes.
+            int len = BitConverter.ToUInt16(bin, bin.Length - 4);
+            Assert.Equal(bin.Length - 4, len);
+            Assert.Equal(0, len % 2);
+            Assert.Equal(ModbusCrc(bin, len), BitConverter.ToUInt16(bin, bin.Length - 2));
+        }
+
         [Theory]
         [InlineData("FF", 8, true)]
         [InlineData("100", 8, false)]
